The Red import view decides internally which of its three panels is showing: region images, VPDL Red Label Format files or JSON files. The hosting window has no way to know that choice. It cannot ask which source is active, and it is not told when the user switches. The host should be able to read the current source and react when it changes, for example by updating its title or hints.

Right now `CLIP_OnChecked` is the only place that knows which source the user picked. It checks `Image`, then `CLIP`, and falls through to the JSON panel when neither is checked. Each branch sets the three panels' `Visibility` and points `ButtonDockPanel.DataContext` at the matching view model, and then the choice is gone. The public surface has the three view-model properties and `CloseAction`, and nothing says which of those view models is live. The host window only calls `InitViewModel`, hooks `CloseAction`, toggles visibility, sets `IsPreviewMode` on all three and calls `ClearSelectedFiles`. If it wants to act on the current source, it has to reach into the toggles itself.

I want a small nested enum with one value per panel (`Region`, `Format`, `Json`), a read-only `ActiveFormat` property and an `ActiveFormatChanged` event. I considered exposing the active view model as an `object` instead. The three view models are separate types here, though, and a consumer would have to type-test it to learn anything. An enum says plainly which source is chosen, and the existing typed properties stay the way to reach each view model. I also considered letting callers set the format and check the matching toggle. The JSON panel is only reached through the fall-through branch, so that would mean driving toggles from outside. That is a larger change than reporting the state.

`ActiveFormat` is nullable and starts as null, because before `Loaded` runs no toggle has been checked and no panel has been chosen. Starting from null also means the first real selection raises the event. If it defaulted to `Region`, the initial `Image.IsChecked = true` from `Loaded` would compare equal and stay silent. Each branch of `CLIP_OnChecked` records its format in a local. After the if-chain, the property is updated and the event raised only when the value differs. A repeated Checked notification for the panel already shown therefore produces no duplicate events. The visibility and `DataContext` assignments stay exactly as they are, in the same order, so the shared buttons keep following the visible panel.

For example, on first load `Loaded` sets `Image.IsChecked` to true and `CLIP_OnChecked` runs with `Image` checked. Today that shows the region panel and binds the button panel to `RedRegionImportViewModel`, and nothing else happens. With the change it does the same, then `ActiveFormat` goes from null to `Region` and `ActiveFormatChanged` fires with `Region`. If the user then checks `CLIP`, the format panel becomes visible as before, `ActiveFormat` becomes `Format`, and the event fires once with `Format`. If the user picks the JSON toggle, neither first branch matches, so the result is `Json`.

No caller breaks. `InitViewModel`, `ClearSelectedFiles`, the view-model properties and `CloseAction` are untouched, and the new members are additive. A test should cover several things: `ActiveFormat` is null before any toggle is checked; after load it is `Region` and the event fired exactly once; switching to `CLIP` reports `Format`; re-running the handler with the same toggle checked raises nothing; and the JSON fall-through reports `Json`.

@@ -22,6 +22,26 @@
         public RedFormatImportViewModel RedFormatImportViewModel { get; private set; }
         public RedJsonImportViewModel RedJsonImportViewModel { get; private set; }
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// The Red label sources the view can import from, one per panel.
+        /// </summary>
+        public enum RedImportFormat
+        {
+            Region,
+            Format,
+            Json
+        }
+
+        /// <summary>
+        /// The source whose panel is currently shown; null until a toggle has been checked.
+        /// </summary>
+        public RedImportFormat? ActiveFormat { get; private set; }
+
+        /// <summary>
+        /// Raised after the shown panel switches to a different source.
+        /// </summary>
+        public event Action<RedImportFormat> ActiveFormatChanged;
 
         public RedImportView()
         {
@@ -69,6 +89,7 @@
         {
             // The checks run in order: Image, then CLIP, and the JSON panel otherwise, so it shows
             // whenever neither of the first two toggles is checked.
+            RedImportFormat format;
             if (Image.IsChecked == true)
             {
                 RedRegionImportView.Visibility = Visibility.Visible;
@@ -77,6 +98,7 @@
                 // ButtonDockPanel follows the visible panel, so its shared buttons act on that
                 // panel's view model.
                 ButtonDockPanel.DataContext = RedRegionImportViewModel;
+                format = RedImportFormat.Region;
             }
             else if (CLIP.IsChecked == true)
             {
@@ -84,6 +106,7 @@
                 RedFormatImportView.Visibility = Visibility.Visible;
                 RedJsonImportView.Visibility = Visibility.Hidden;
                 ButtonDockPanel.DataContext = RedFormatImportViewModel;
+                format = RedImportFormat.Format;
             }
 
 
@@ -93,6 +116,14 @@
                 RedFormatImportView.Visibility = Visibility.Hidden;
                 RedJsonImportView.Visibility = Visibility.Visible;
                 ButtonDockPanel.DataContext = RedJsonImportViewModel;
+                format = RedImportFormat.Json;
+            }
+
+            // Only a real switch is reported, so repeated Checked notifications stay silent.
+            if (ActiveFormat != format)
+            {
+                ActiveFormat = format;
+                ActiveFormatChanged?.Invoke(format);
             }
         }
     }
